The welcome window handles failures badly. If the enrollment datastore cannot be read, the window does not open at all, although only the optional check box depends on it. If a toggle cannot be saved, the exception escapes and the box shows a choice that was never stored. A failure while loading the layout texts or clearing resources silently skips the steps that follow. The window should still open, with the check box hidden when its status is unreadable. An unsaved toggle should go back to its previous state, independent steps should still run, and these failures should leave a diagnostic trace.

The constructor asks the datastore for a status through GetRunFromTTLStatus, and that call has no protection of its own. If GetInstance or the call itself throws, the exception leaves the constructor and there is no window. ApplicationController creates the window with a plain new GetStartedWindow(), so the exception arrives there, at a point where the caller probably expects only a dialog that is accepted or cancelled. That is a heavy price for a value that decides nothing except whether one check box is shown.

The two check box handlers have the same gap with a different symptom. Each calls SetShowStartWindowAgainStatus directly, so an exception travels out of a routed event handler into the dispatcher, where it can end the process unless something handles it at application level. Even if something does, the check box has already changed by the time the handler runs, so the user is looking at a choice that the datastore does not hold.

The other places err the opposite way. Loading the texts and clearing the resources both sit in broad blocks whose catch says nothing. When ProjectGlobal.LoadStrings throws, none of the individually named texts that follow are attempted. When one named element fails to clear, the LayoutRoot and window dictionaries are never reached. In neither case is there any hint of what went wrong, which makes an untranslated window hard to explain.

For the read, I catch the exception, set status back to 0 and go on. Zero is already the starting value and already leads to the hidden check box, so the failure path reuses an outcome the window supports. I reset it explicitly because the argument is passed by ref, and a call could write to it before throwing. Hiding the box is also the sensible answer for the user: offering a setting backed by a store that has just failed to answer invites a second failure.

For the save, catching alone is not enough, because it would turn a loud failure into a false display. The box has to return to the state it had before the toggle. I considered a message box, but the window takes its texts from localized identifiers, and a new message would need a resource outside this class or a hard-coded English sentence. A tick that does not stay put tells the user the choice was not accepted, in any language.

Putting the box back has a trap. Setting IsChecked raises the opposite event synchronously, so a failed save of 1 would immediately trigger an attempt to save 0. If that failed too, its own correction would set the box to true again, and the two handlers could keep calling each other. RestoreDontShow therefore detaches both handlers, sets the value and attaches them again. The class already detaches them by passing new delegates with the same target and method, so this follows its existing habit and needs no extra state field.

Take a user who ticks an empty box while the datastore throws. Today IsChecked is true, the call with 1 throws, the exception escapes, and the box still reads true if the process survives. With the new lines the exception is caught, a warning is traced, IsChecked returns to false and no call with 0 is made. The mirror case, clearing a ticked box, fails on 0 and returns to true. When the call succeeds, the same 1 or 0 goes to the same user name and domain as before.

Take the constructor with three outcomes. If the call sets status to 1, the box is visible, and if it leaves 0, the box is hidden; both are the same today and afterwards. If the call throws, today's result is no window, while the new result is a window with status 0 and a hidden box. Callers keep the same constructor signature, and the only difference they can notice is that this particular exception no longer reaches them.

For the texts I separate the layout pass from the named ones, so that a failure in LoadStrings no longer costs the rest. I leave the named texts as one group: a failure partway through still leaves the later ones with the text they already had, and the comment there says so. Wrapping every single call would add a lot of noise for a fault that probably affects the string source as a whole, and the traced exception now shows that it happened.

The teardown gets the same kind of split. The named elements stay in the first block, and the collection, LayoutRoot and the window dictionary move to a second one. On a normal close the order is unchanged: named elements, a collection, LayoutRoot, the window, another collection. If a named element throws, the later named elements are still skipped, but the second block now runs in full. I mend the comment that says everything after an exception is skipped, since that stops being true.

For reporting I use System.Diagnostics.Trace.TraceWarning behind one small method, so that every message has the same shape: the window name, what was being attempted, and the full exception. A failed save reads "GetStartedWindow: saving the start window status failed:" followed by the exception details. Trace is part of the platform and needs no reference to whatever logger the rest of the application uses. If a shared logger proves reachable from this class, only that one method has to change.

A test should pin down four things with a datastore that can be made to throw: construction succeeds and the box is hidden when the read fails; a failed tick ends unticked with exactly one write attempted; a failed untick ends ticked, again with one write; and a later toggle still saves once the datastore recovers, which proves the handlers were attached again. It still has to be checked whether SetShowStartWindowAgainStatus can also signal failure through a return value. The present handlers ignore any result, and I keep to exceptions here. It is also worth confirming that IsChecked is not bound in the markup, because assigning it directly would replace a one-way binding.

@@ -28,7 +28,17 @@
             // status starts at 0, so if the call leaves it unchanged the check box is hidden; only
             // a value of exactly 1 shows it.
             int status = 0;
-            CEnrollmentDatastore.GetInstance().GetRunFromTTLStatus(System.Environment.UserName,System.Environment.UserDomainName,ref status);
+            try
+            {
+                CEnrollmentDatastore.GetInstance().GetRunFromTTLStatus(System.Environment.UserName,System.Environment.UserDomainName,ref status);
+            }
+            catch (System.Exception ex)
+            {
+                // The window can do its job without the flag, so an unreadable datastore only
+                // hides the check box.
+                status = 0;
+                ReportFailure("reading the start window status", ex);
+            }
 
             if ((int)1 == status)
             {
@@ -43,9 +53,17 @@
             try
             {
                  
-                 // Any exception while loading strings is swallowed, so a failure partway through
-                 // leaves the remaining elements with the text they already had.
                  ProjectGlobal.LoadStrings(LayoutRoot);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("loading the layout strings", ex);
+            }
+            try
+            {
+                 // The named texts are set even when the layout strings could not be loaded. A
+                 // failure partway through them leaves the remaining elements with the text they
+                 // already had.
 
                  // <textblock>
                  Mui.SetString(this.m_AboutYourReaderPanelBringYourWorldTogether, "IDS_GetStartedWindow_AboutYourReaderPanelBringYourWorldTogether"); 
@@ -68,7 +86,10 @@
                  // </textblock>
 
            }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                ReportFailure("loading the named strings", ex);
+            }
 
             // Teardown is tied to Closed, so the cleanup below runs once the window has closed and
             // not on Unloaded.
@@ -102,9 +123,9 @@
                 this.chkDontShow.Checked -= new System.Windows.RoutedEventHandler(chkShowStartWindow_Checked);
                 this.chkDontShow.Unchecked -= new System.Windows.RoutedEventHandler(chkShowStartWindow_UnChecked);
 
-                // Each named element's own resource dictionary is cleared first. The LayoutRoot
-                // and window dictionaries are cleared only after a collection, and an exception at
-                // any point silently skips all clearing after it.
+                // Each named element's own resource dictionary is cleared first. An exception here
+                // skips the named elements after it, but not the LayoutRoot and window
+                // dictionaries, which are cleared in a step of their own after a collection.
                 this.m_GetStartedBorder.Resources.Clear();
                 this.m_GetStartedPath.Resources.Clear();
                 this.m_GetStartedButtonBuddyLogo.Resources.Clear();
@@ -149,16 +170,23 @@
                 this.m_TS_SETTING_LIFESTYLE.Resources.Clear();
                 this.m_GetStartedManageWithOurEasyToUseSoftware.Resources.Clear();
                 this.m_GetStartedLine.Resources.Clear();
-
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("clearing the named elements", ex);
+            }
+
+            try
+            {
                 System.GC.Collect();
 
                 this.LayoutRoot.Resources.Clear();
                 this.Resources.Clear();
                 System.GC.Collect();
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                ReportFailure("clearing the window resources", ex);
             }
         }
         #endregion
@@ -167,14 +195,46 @@
         {
             // Checking stores 1 under Environment.UserName and UserDomainName, so the value is
             // kept per Windows account.
-            CEnrollmentDatastore.GetInstance().SetShowStartWindowAgainStatus(System.Environment.UserName, System.Environment.UserDomainName, (int)1);
+            try
+            {
+                CEnrollmentDatastore.GetInstance().SetShowStartWindowAgainStatus(System.Environment.UserName, System.Environment.UserDomainName, (int)1);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("saving the start window status", ex);
+                RestoreDontShow(false);
+            }
         }
 
         private void chkShowStartWindow_UnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unchecking stores 0 under the same key, so the last toggle before the window closes
-            // is the value that remains.
-            CEnrollmentDatastore.GetInstance().SetShowStartWindowAgainStatus(System.Environment.UserName, System.Environment.UserDomainName, (int)0);
+            // Unchecking stores 0 under the same key, so the last toggle that could be saved
+            // before the window closes is the value that remains.
+            try
+            {
+                CEnrollmentDatastore.GetInstance().SetShowStartWindowAgainStatus(System.Environment.UserName, System.Environment.UserDomainName, (int)0);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("saving the start window status", ex);
+                RestoreDontShow(true);
+            }
+        }
+
+        private void RestoreDontShow(bool isChecked)
+        {
+            // The handlers are off while the check box goes back, so the correction itself is not
+            // written to the datastore that has just failed.
+            this.chkDontShow.Checked -= new System.Windows.RoutedEventHandler(chkShowStartWindow_Checked);
+            this.chkDontShow.Unchecked -= new System.Windows.RoutedEventHandler(chkShowStartWindow_UnChecked);
+            this.chkDontShow.IsChecked = isChecked;
+            this.chkDontShow.Checked += new System.Windows.RoutedEventHandler(chkShowStartWindow_Checked);
+            this.chkDontShow.Unchecked += new System.Windows.RoutedEventHandler(chkShowStartWindow_UnChecked);
+        }
+
+        private static void ReportFailure(string action, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("GetStartedWindow: {0} failed: {1}", action, ex);
         }
         #endregion
 
